When a connected note reader fails a single poll, the polling thread drops the connection and waits five minutes before trying again. A brief glitch therefore takes the reader out of service for far longer than it lasted. After such a loss, reconnection should be tried several times within the first half minute or so, and only a reader that stays away should fall back to the five minute wait.

The interval between passes is held in waitTime. When a pass ends with ret nonzero while m_currentState is still true, the loop marks the device disconnected, drops the reader and the port, and sets waitTime straight to PollNokInterval, which is 300000 ms. Nothing separates a momentary failure from a reader that has been unplugged. A failure that finds the flag already false leaves the interval alone, so every further attempt is also five minutes apart. The owner checks GetStatus on this object, so it sees a dead device for the whole of that time.

I want a short recovery phase between the two existing intervals. Simply lowering PollNokInterval would be smaller, but then an absent reader would have its port reopened every few seconds indefinitely, and the long interval is there, probably, to avoid that. Retrying at once inside the failing pass would not give the reader any time to recover. Instead I set a 5000 ms interval on the loss and count down six attempts. When the sixth fails, waitTime becomes PollNokInterval and the old behaviour resumes. The count can be a plain field, since only the polling loop touches it.

Take one failed poll followed by a reader that is healthy again a few seconds later. Today waitTime goes from 500 to 300000 and the first attempt comes five minutes after the loss. With the new phase waitTime goes to 5000, the first attempt comes after five seconds, and success puts it back to 500. Now take a reader that is really gone. The count starts at 6 and drops by one with each failed pass. The first five failures leave waitTime at 5000, and the sixth brings the count to 0 and sets 300000. Later failures find 0 and change nothing, so attempts stay five minutes apart.

Two cases need care. Before the first successful connection the count is 0, so failures at that stage must keep whatever interval is in force, as they do now. The count also has to be cleared on reconnection. Otherwise a reader that returns on the first attempt would keep a count of 6, and a later port failure, which clears the flag before this code runs, would use up that remainder and end in the five minute wait. With the count cleared, that port case keeps its interval exactly as today; I leave it alone because it never falls into the long wait directly. The comments that say a loss leads straight to five minutes have to change too.

A test with a fake reader and port should pin down the sequence of waits: 5000 after the loss, still 5000 after the fifth failed attempt, 300000 after the sixth, and 500 after any success. It should also check that a second loss after a recovery gets a full six attempts, and that failures before the first connection never alter the interval. Callers notice only that GetStatus can turn true again much sooner, and that one extra log line appears when the quick attempts run out.

@@ -22,11 +22,20 @@
         private const String ModuleName = "CBThread";
 
         /// <summary>
-        /// Wait between passes once the reader is connected; a loss of connection switches to the
-        /// five minute PollNokInterval.
+        /// Wait between passes once the reader is connected. A failed poll switches to
+        /// PollRetryInterval for MaxQuickRetries attempts, then to the five minute
+        /// PollNokInterval.
         /// </summary>
         private const int PollOkInterval = 500;         // ms
+        private const int PollRetryInterval = 5000;     // 5 seconds
         private const int PollNokInterval = 300000;     // 5 minutes
+        private const int MaxQuickRetries = 6;
+
+        /// <summary>
+        /// Quick reconnection attempts left since the last loss; 0 when no quick phase is running.
+        /// Only the polling thread uses it.
+        /// </summary>
+        private int m_quickRetriesLeft = 0;
 
         // Prams
         private Param m_param = null;
@@ -223,28 +232,39 @@
                     }
                 }
 
-                // A failure while not yet connected leaves the interval unchanged, so startup
-                // retries keep whatever interval was last set.
+                // A failure while not connected leaves the interval unchanged, unless it uses up
+                // the last quick attempt that followed a loss.
                 if ((ret == 0) && (!m_currentState))
                 {
                     LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "ThreadPollingMain NOTICE device is re-connected");
                     m_currentState = true;
                     waitTime = PollOkInterval;
+                    m_quickRetriesLeft = 0;
                 }
                 else if (ret != 0)
                 {
-                    // Only a failure that finds the flag still true switches to the five minute
-                    // interval. A port failure has already cleared the flag at the top of the
-                    // pass, so in that case the interval stays as it was.
+                    // Only a failure that finds the flag still true starts the quick attempts.
+                    // A port failure has already cleared the flag at the top of the pass, so in
+                    // that case the interval stays as it was.
                     if (m_currentState)
                     {
                         LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "ThreadPollingMain ERROR device is disconnected");
                         m_currentState = false;
-                        waitTime = PollNokInterval;
+                        waitTime = PollRetryInterval;
+                        m_quickRetriesLeft = MaxQuickRetries;
                         m_noteReader = null;
 
                         m_rs232.Close();
                         m_rs232 = null;
+                    }
+                    else if (m_quickRetriesLeft > 0)
+                    {
+                        m_quickRetriesLeft--;
+                        if (m_quickRetriesLeft == 0)
+                        {
+                            LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "ThreadPollingMain ERROR quick reconnection failed, retrying every " + PollNokInterval.ToString() + " ms");
+                            waitTime = PollNokInterval;
+                        }
                     }
                 }
             }
